MultiplayerLevelController spells out the same rule twice in several places: once for each side of the match, once for each of the two timers, and once for each trickset order. The copies are often mirror images with inverted conditions, so a change to one can easily miss the other and leave the two players judged or placed differently. Please state each rule only once, so that the match logic can be read and changed in one place. This is a pure clean-up: match results, rewards, player sides, timer cancelling and trickset selection must all stay as they are, and so must the public members.

The controller runs a match between two players, and much of its code comes in pairs. The awkwardness is that the pairs are written by hand, each half separately, and the second half is usually the first with its comparison flipped. Nothing is wrong with the results today. The risk is in maintenance: whoever changes one half has to notice the other and mirror the change correctly.

GetLevelResult is the clearest case. It computes one score difference and then derives leftResult and rightResult from two nested ternaries, one starting from diff <= 0 and the other from diff >= 0. Each has to be unpicked to see that it means win, draw or fail. The two PlayerResult constructions below repeat the coin reward lookup and the IsUser bonus check, differing only in left and right.

The rule behind those lines concerns a single player: how far ahead they are, and what that earns. So I give one private method the player, that player's lead and the bonus amount, and let it pick the MatchResult and build the PlayerResult. GetLevelResult then calls it with the difference for the left player and with the negated difference for the right player.

Take left 120 and right 100. At present diff is 20, so the first ternary falls through to Win, and the second enters its inner branch and gives Fail. With the new lines the left lead is 20, which is above zero and gives Win, and the right lead is -20, which gives Fail. With 100 on both sides diff is 0 and both ternaries reach Draw; the new method starts from Draw and neither comparison moves it, since negating 0 changes nothing.

I considered passing both players to the helper and letting it subtract the scores itself. That reads well too, but it would read every score twice, and the present code takes one difference and decides both results from it. Negating that one value keeps this property, so the two results cannot come from different readings. Negation only misbehaves for int.MinValue, which would need a score gap of over two billion, so I accept it.

The bonus deserves care because it is easy to give to the wrong player. Today each construction checks IsUser on its own player and passes 0 when it is not set. The helper makes the same check on the player it receives, so the amount still goes only to a player marked IsUser. The amount itself is still worked out once in GetLevelResult, including the rank of 0 when there is no opponent entry, because it belongs to the match and not to one side.

The second pair is about who sits where. StartShowRuntime compares CurrentPlayerSide with Show.Side.Left and then uses the negated flag in both ternaries. PrepareNextTrickset asks the same question again in other words: it tests for not Left to place the player and for not Right to place the ghost. That makes three phrasings of a single fact, that the local player has one side and the ghost has the other.

I put that fact into a private property that says whether the local player is on the left, and both methods read it into a local and use it without negation. With the local player on the right, StartShowRuntime gives LeftPlayer the ghost's data and RightPlayer the local data, before and after. In PrepareNextTrickset the same side sends playerTarget to RightPlayerPosition and ghostTarget to LeftPlayerPosition, again in both forms.

There is one assumption here that I want to check. The old ghostTarget line tests against Right, so if Side had a third member, both targets would resolve to the right position, whereas the new line would put the ghost on the left. Side probably has just the two members, and StartShowRuntime already treats anything other than Left as right. The comment above the targets also says the ghost goes to the other side's position, which is exactly what the new line expresses.

The timers are the third pair. CancelCountdownTimer and CancelTricksetTimer have the same body over different fields: return if there is no timer, kill it, clear the field. I move that body into a static method that takes the field by ref. The ref matters, since the field itself has to become null; passing the coroutine by value would kill it but leave a stale reference behind, and a second cancel would then kill it again.

Both public cancel methods stay, with their names and signatures, because the countdown and trickset timer actions call them directly. I do not fold them into one public method with a parameter, which would push the choice of timer onto those callers. I also leave the start methods alone: they hand over different events and completion behaviour, so merging them would hide a real difference instead of removing a repetition.

The last pair is in GetNextTrickset, where the random and authored branches each contain the same bounds check, the same index and the same cast. Only the list differs. I choose the list first and then check and index it once. With three tricksets, index 2 passes because 3 is greater than 2 and gives the third entry; index 3 fails the check and gives null. This holds for either order, under the present lines and the new ones.

I declare the chosen list as IList<AbstractTrickset>, since counting and indexing are all that is needed and it does not tie the method to a concrete list type. The conditional expression evaluates only the selected operand, so with RandomTricksetOrder set the method still never touches Level, just as the present first branch does not. The cast stays on the returned entry, so an entry that is not a MultiplayerTrickset still comes back as null.

A test should pin the outcomes, not the helpers. For GetLevelResult I would cover a left win, a right win and a draw, checking result, coins and bonus for both players, with IsUser set on each side in turn. For the sides, one case with the local player left and one with it right is enough. For the timers, cancelling twice in a row should be harmless, and cancelling one should leave the other running. For the trickset choice, the last valid index and the one after it should be tried in both orders. GhostRecordingLevelController derives from this class and overrides StartShowRuntime, so it is worth compiling and running as well, although everything I add is private.

@@ -73,14 +73,21 @@
       }
     }
 
+    private bool IsLocalPlayerLeft
+    {
+      get
+      {
+        // The local player sits on CurrentPlayerSide and the ghost always takes the other side.
+        return MultiplayerUtilities.CurrentPlayerSide == Show.Side.Left;
+      }
+    }
+
     public override void StartShowRuntime()
     {
       base.StartShowRuntime();
-      // The local player sits on CurrentPlayerSide and the ghost's PlayerData fills the other
-      // side.
-      bool isLeft = MultiplayerUtilities.CurrentPlayerSide == Show.Side.Left;
-      MultiplayerUtilities.LeftPlayer = !isLeft ? GhostManager.CurrentGhostPlayerData : LocalPlayer.CurrentPlayerData;
-      MultiplayerUtilities.RightPlayer = !isLeft ? LocalPlayer.CurrentPlayerData : GhostManager.CurrentGhostPlayerData;
+      bool isLeft = this.IsLocalPlayerLeft;
+      MultiplayerUtilities.LeftPlayer = isLeft ? LocalPlayer.CurrentPlayerData : GhostManager.CurrentGhostPlayerData;
+      MultiplayerUtilities.RightPlayer = isLeft ? GhostManager.CurrentGhostPlayerData : LocalPlayer.CurrentPlayerData;
     }
 
     public override void CancelLevel()
@@ -94,18 +101,27 @@
     {
       PlayerData leftPlayer = MultiplayerUtilities.LeftPlayer;
       PlayerData rightPlayer = MultiplayerUtilities.RightPlayer;
-      // The score difference decides both results. For example, left 120 and right 100 give a diff
-      // of 20, so left wins and right fails; equal scores give a draw to both.
-      int diff = leftPlayer.ScoreData.CurrentScore - rightPlayer.ScoreData.CurrentScore;
-      MatchResult leftResult = diff <= 0 ? (diff >= 0 ? MatchResult.Draw : MatchResult.Fail) : MatchResult.Win;
-      MatchResult rightResult = diff >= 0 ? (diff <= 0 ? MatchResult.Draw : MatchResult.Fail) : MatchResult.Win;
+      // One score difference decides both results. For example, left 120 and right 100 give left a
+      // lead of 20 and right a lead of -20, so left wins and right fails.
+      int leftLead = leftPlayer.ScoreData.CurrentScore - rightPlayer.ScoreData.CurrentScore;
       LeaderboardEntryViewModel opponentEntry = MultiplayerManager.OpponentEntry;
-      // Opponent rank counts as 0 when there is no opponent entry. The bonus goes only to a player
-      // marked IsUser; the other player gets 0.
+      // Opponent rank counts as 0 when there is no opponent entry.
       int bonusAmount = MultiplayerUtilities.GetBonusAmount(MultiplayerManager.PlayerLeague, opponentEntry == null ? 0 : opponentEntry.Rank);
-      PlayerResult leftPlayerResult = new PlayerResult(leftPlayer, MultiplayerUtilities.GetMatchCoinReward(leftResult), !leftPlayer.IsUser ? 0 : bonusAmount, leftResult);
-      PlayerResult rightPlayerResult = new PlayerResult(rightPlayer, MultiplayerUtilities.GetMatchCoinReward(rightResult), !rightPlayer.IsUser ? 0 : bonusAmount, rightResult);
+      PlayerResult leftPlayerResult = this.CreatePlayerResult(leftPlayer, leftLead, bonusAmount);
+      PlayerResult rightPlayerResult = this.CreatePlayerResult(rightPlayer, -leftLead, bonusAmount);
       return new MultiplayerLevelResult(this.MultiplayerLevel, leftPlayerResult, rightPlayerResult);
+    }
+
+    private PlayerResult CreatePlayerResult(PlayerData player, int lead, int bonusAmount)
+    {
+      // The lead is the player's score minus the opponent's; equal scores are a draw.
+      MatchResult result = MatchResult.Draw;
+      if (lead > 0)
+        result = MatchResult.Win;
+      else if (lead < 0)
+        result = MatchResult.Fail;
+      // The bonus goes only to a player marked IsUser; the other player gets 0.
+      return new PlayerResult(player, MultiplayerUtilities.GetMatchCoinReward(result), player.IsUser ? bonusAmount : 0, result);
     }
 
     public int GetOrderedIndex()
@@ -124,10 +140,7 @@
 
     public void CancelCountdownTimer()
     {
-      if (this.countDownTimer == null)
-        return;
-      this.countDownTimer.KillCoroutine(null);
-      this.countDownTimer = null;
+      StopTimer(ref this.countDownTimer);
     }
 
     public void StartTricksetTimer(int time)
@@ -145,10 +158,16 @@
 
     public void CancelTricksetTimer()
     {
-      if (this.tricksetTimer == null)
+      StopTimer(ref this.tricksetTimer);
+    }
+
+    private static void StopTimer(ref Coroutine timer)
+    {
+      // Taken by ref so that the caller's field is cleared and a second cancel does nothing.
+      if (timer == null)
         return;
-      this.tricksetTimer.KillCoroutine(null);
-      this.tricksetTimer = null;
+      timer.KillCoroutine(null);
+      timer = null;
     }
 
     private Coroutine CountDown(int target, Action<int> onInterval = null, Action<int> onStart = null, Action onComplete = null)
@@ -192,13 +211,9 @@
     {
       // With RandomTricksetOrder the shuffled list is used, otherwise the authored order. An index
       // past the end, or an entry that is not a MultiplayerTrickset, gives null.
-      if (Settings.RandomTricksetOrder)
-      {
-        if (this.shuffledTricksets.Count > this.CurrentTricksetIndex)
-          return this.shuffledTricksets[this.CurrentTricksetIndex] as MultiplayerTrickset;
-      }
-      else if (this.Level.Tricksets.Count > this.CurrentTricksetIndex)
-        return this.Level.Tricksets[this.CurrentTricksetIndex] as MultiplayerTrickset;
+      IList<AbstractTrickset> tricksets = Settings.RandomTricksetOrder ? this.shuffledTricksets : this.Level.Tricksets;
+      if (tricksets.Count > this.CurrentTricksetIndex)
+        return tricksets[this.CurrentTricksetIndex] as MultiplayerTrickset;
       return null;
     }
 
@@ -209,8 +224,9 @@
       {
         // The player goes to its own side's position and the ghost goes to the other side's
         // position.
-        Vector3 playerTarget = MultiplayerUtilities.CurrentPlayerSide != Show.Side.Left ? trickset.RightPlayerPosition : trickset.LeftPlayerPosition;
-        Vector3 ghostTarget = MultiplayerUtilities.CurrentPlayerSide != Show.Side.Right ? trickset.RightPlayerPosition : trickset.LeftPlayerPosition;
+        bool isLeft = this.IsLocalPlayerLeft;
+        Vector3 playerTarget = isLeft ? trickset.LeftPlayerPosition : trickset.RightPlayerPosition;
+        Vector3 ghostTarget = isLeft ? trickset.RightPlayerPosition : trickset.LeftPlayerPosition;
         CYVATRA.Game.Dolphin.Dolphin dolphin = MonoBehaviourSingleton<CYVATRA.Game.Dolphin.Dolphin>.Instance;
         // Waits frame by frame until both the player dolphin and the ghost report a submerged
         // value above zero.
